The auto export check compares the copied file as soon as that file exists. A copy still being written is then read empty or half done, and the check fails although the export worked. It should allow the copy its two seconds to become complete, yet still fail if the content stays wrong or the file never appears.

The check waits in a loop of up to 40 pauses of 50 ms, and the loop ends as soon as File.Exists(copy) is true. The next line reads the file once and compares it with the exported text. Existence says only that somebody has created the file, not that its content is in it. The copy is probably made by a separate process that the post-export command starts, so nothing orders its last write before our read. The same two seconds that are granted for the file to appear are not granted for it to fill.

Suppose the first look finds the copy created but still at zero bytes. Today the loop stops at once, ReadAllText gives an empty string, and Assert.Equal fails against a text that contains "02.01.2020;2" and "03.01.2020;3". With the new wait the empty string differs from the expected text, so it pauses 50 ms and reads again; once the whole text is there, the comparison passes. If the copy never appears, today's code runs out its 40 pauses and ReadAllText throws a FileNotFoundException. The new code makes 40 attempts, keeps null, and Assert.Equal reports the expected text against null, which says more plainly what is missing.

I make the content the condition of the wait. Waiting for a certain length would come close, but a file can have its full length while the writer still holds it open, and the read could then be refused. A longer fixed sleep would slow every good run and still only guess. Catching IOException inside the loop covers both the missing file and one that is briefly locked; other exceptions still surface.

The check must not become softer. The final Assert.Equal stays and demands the identical text, so a copy that is cut short or wrong for good still fails, only after about two seconds and not immediately. A good copy is accepted at the first matching read, without a further pause. The expected text is never empty here, because the assertion just before has already found the heading and both days in it. The wait goes into a small static helper, which keeps the test itself to one statement about the copy.

@@ -249,6 +249,23 @@
 			}));
 		}
 
+		/// <summary>
+		/// Waits up to two seconds for a file written by another process to hold the expected
+		/// text: it may be missing, locked or only partly written at first.
+		/// </summary>
+		private static void AssertFileBecomes(string expected, string file)
+		{
+			string text = null;
+			for (int i = 0; i < 40 && text != expected; i++)
+			{
+				try { text = File.ReadAllText(file); }
+				catch (IOException) { }
+				if (text != expected)
+					System.Threading.Thread.Sleep(50);
+			}
+			Assert.Equal(expected, text);
+		}
+
 		private static void SelectExportTab(ImportRecValuesForm f)
 		{
 			Field<Janus.Windows.UI.Tab.UITab>(f, "m_TabStrip").SelectedTab = Field<Janus.Windows.UI.Tab.UITabPage>(f, "m_ExportTab");
@@ -328,9 +345,7 @@
 			string text = File.ReadAllText(file);
 			// Four header lines, then the days of the chosen period only.
 			Assert.Equal(new[] { "Kennzeichen;P1", "02.01.2020;2", "03.01.2020;3" }, text.Split('\n').Select(l => l.Trim()).Where(l => l.Contains("P1") || l.Contains("2020")));
-			for (int i = 0; i < 40 && !File.Exists(copy); i++)
-				System.Threading.Thread.Sleep(50);
-			Assert.Equal(text, File.ReadAllText(copy));
+			AssertFileBecomes(text, copy);
 		}
 	
 		/// <summary>
